The backup save gives callers no way to ask whether its contents differ from what was last saved or loaded. Code that resets the user ID and flags, often to values already held, can only request a save every time, and each one serializes and encrypts the data again. Callers should be able to ask whether the user ID or flags differ from the last built or loaded save buffer. A fresh start counts as unchanged, and so does a value changed and then put back. A longer flag list counts as changed. Existing calls and the saved data must stay as they are.

The class holds one AppBackupSaveData object and moves it in two directions. SetSaveBuffer serializes it and puts the encrypted result into m_SaveBuffer, and SetLoadBuffer decrypts what it is given and deserializes that into the same object. The accessors write straight into the object too. Nothing records what the object looked like when it last matched a buffer, so once a setter has run, the question "is there anything new to save?" has no answer.

That matters because of how the class is used. The title, new-game and debug code all set the user ID to a value and write zeros into flag words 0 and 1, and the debug code then calls RequestSave. When the backup is already empty and zeroed, such a sequence writes the same values again, yet the caller cannot know that. SetSaveBuffer itself has no condition in it: whenever it runs, it serializes and encrypts everything.

The obvious first idea is a boolean that the setters raise and the buffer methods lower. I decide against it for two reasons. If a caller clears the user ID and then writes the old one back, a boolean stays raised although the contents are what they were. It also has to be raised in every place that touches the data, and m_AppBackupSaveData is a SerializeField, so in the editor it can probably be altered from the inspector without passing through a setter.

The second idea is to keep the last serialized bytes and compare them with a new Serialize call. That ties the answer to the serializer producing identical bytes for identical contents, which I would have to check, and it makes a simple question do most of the work a save does. Comparing the encrypted buffers is weaker still, since encryption need not give the same output twice.

So I keep plain copies of the two things this class exposes, the user ID bytes and the flag words, and compare the live data with them on request. The copies are m_SyncedUserID and m_SyncedFlags. They are ordinary private fields on the component, not members of AppBackupSaveData, so Serialize never sees them and the stored format is untouched. The public question is HasBackupChanges, a method rather than a property, because the other accessors here are methods.

The copies have to be refreshed wherever the live data and a buffer are known to agree, and SyncBackupContents does that. In SetSaveBuffer it comes after Encrypt, so if serializing or encrypting throws, the old copies remain and the change is still reported. In SetLoadBuffer it comes after Deserialize for the same reason: a load that throws does not pass off half-replaced contents as synced. In OnStart it follows Clear, so a freshly started backup reports nothing to save, and a second OnStart does not compare against copies from the earlier object.

Take a loaded backup whose UserID holds the four bytes 0x61, 0x00, 0x62, 0x00 and whose Flags hold 5 and 0. Today a caller who writes the same user ID and SetFlags(1, 0u) ends with the same contents and has nothing to consult. With the copies in place, both lengths match, every element matches, and HasBackupChanges returns false. If the caller instead does SetFlags(1, 0xFFFFFFFF), the cast stores -1, the comparison meets -1 against 0 at index 1, and the answer is true. Once SetSaveBuffer runs, the copy holds 5 and -1 and the answer is false again. Putting 0 back before that save would also give false.

The flag list needs one decision. SetFlags can append zeros before it stores the value, so writing 0 into a word that does not exist yet leaves a longer list whose new entries are all zero. Starting from an empty list, SetFlags(0, 0u) gives one entry against a copy of length 0. I report that as a change, because the list handed to Serialize really is different and the stored data probably is too. The length check therefore comes before the element loop, which also keeps the loop inside both arrays. The user ID comparison has the same shape and works on the stored bytes, so it needs no decoding.

There is a limit I want to state in the comment rather than hide. The class knows when it has built a buffer, not whether that buffer reached the device; the base class probably does the writing. If a write fails after SetSaveBuffer has returned, HasBackupChanges says false although the file is old. A caller that learns of a failed write should simply request the save again. For that reason I leave RequestSave and SetSaveBuffer unconditional: the method informs a decision and does not block a save.

Nothing changes for existing callers. The setters and getters keep their signatures and results, m_SaveBuffer is produced by the same two steps, and the copies are only read when someone asks. The cost is one small array copy per field on each start, save and load, which is little next to the encryption beside it. Both copies start as empty arrays, so the comparison never meets a null copy.

Tests should pin down the transitions: no changes after OnStart, changes after a different user ID, none after SetSaveBuffer, and none after SetLoadBuffer of a buffer built earlier. Two more cases guard the choices made here. A user ID that is cleared and then restored must report no changes, which a raised boolean would get wrong, and SetFlags(0, 0u) on an empty list must report a change. A flag of 0xFFFFFFFF that is saved, loaded and then written again should report none, which covers the cast to int.

@@ -3,7 +3,8 @@
  * converts that data to and from an AES-encrypted byte buffer. OnStart sets the file name and
  * directory and builds an empty AppBackupSaveData. SetSaveBuffer serializes then encrypts it, and
  * SetLoadBuffer decrypts then deserializes into that same object. The user ID and flag accessors
- * read and write that object directly.
+ * read and write that object directly. Copies of the user ID and flags are taken whenever the
+ * object and a buffer agree, and HasBackupChanges compares the object with those copies.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
 	// ローカルセーブ //保存
 	[SerializeField]
 	AppBackupSaveData m_AppBackupSaveData;
+
+	// Contents as they stood when a buffer was last built or loaded, or at OnStart. They are
+	// only compared with the live data and never become part of the save buffer.
+	byte[] m_SyncedUserID = new byte[0];
+	int[] m_SyncedFlags = new int[0];
 
 	// Unity関数
 	//-------------------------------------------------------------------------
@@ -39,6 +45,8 @@
 		// Init must come before Clear, because Clear empties the lists that Init creates.
 		m_AppBackupSaveData.Init();
 		m_AppBackupSaveData.Clear();
+		// An empty backup has nothing to save yet.
+		SyncBackupContents();
 
 	}
 
@@ -48,6 +56,8 @@
 		byte[] buffer = m_AppBackupSaveData.Serialize();
 		// Serialize first, encrypt second. SetLoadBuffer undoes these steps in the opposite order.
 		m_SaveBuffer = AesCryptography.Encrypt(buffer);
+		// Last, so that an exception above leaves the changes reported as unsaved.
+		SyncBackupContents();
 	}
 
 	//-------------------------------------------------------------------------
@@ -55,6 +65,8 @@
 	public override void SetLoadBuffer(byte[] data) {
 		byte[] buffer = AesCryptography.Decrypt(data);
 		m_AppBackupSaveData.Deserialize(buffer);
+		// The object now matches the loaded data.
+		SyncBackupContents();
 	}
 
 	//-------------------------------------------------------------------------
@@ -109,4 +121,49 @@
 	}
 
 	//-------------------------------------------------------------------------
+	// True when the user ID or the flags differ from the buffer that was last built or loaded.
+	// A value that was changed and then put back is not a change. Whether a built buffer really
+	// reached the device is not tracked here.
+	public bool HasBackupChanges() {
+		return IsUserIDChanged() || IsFlagsChanged();
+	}
+
+	//-------------------------------------------------------------------------
+	private bool IsUserIDChanged() {
+		byte[] buffer = m_AppBackupSaveData.UserID.ToArray();
+		if (buffer.Length != m_SyncedUserID.Length) {
+			return true;
+		}
+		for (int cnt = 0; cnt < buffer.Length; ++cnt) {
+			if (buffer[cnt] != m_SyncedUserID[cnt]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//-------------------------------------------------------------------------
+	private bool IsFlagsChanged() {
+		int num = m_AppBackupSaveData.Flags.Count;
+		// A longer list is a change even if the added words are all 0, because the list that
+		// gets serialized is different.
+		if (num != m_SyncedFlags.Length) {
+			return true;
+		}
+		for (int cnt = 0; cnt < num; ++cnt) {
+			if (m_AppBackupSaveData.Flags[cnt] != m_SyncedFlags[cnt]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//-------------------------------------------------------------------------
+	// Takes the current contents as the state that HasBackupChanges compares with.
+	private void SyncBackupContents() {
+		m_SyncedUserID = m_AppBackupSaveData.UserID.ToArray();
+		m_SyncedFlags = m_AppBackupSaveData.Flags.ToArray();
+	}
+
+	//-------------------------------------------------------------------------
 }
